Hide/show actions always fade a node in to full opacity. Authors who want an element to appear semi-transparent, such as a dimmed overlay or a faint hint graphic, cannot do it with a show or hide-and-show action. Each such action should accept an optional `show_opacity` value in its data that sets how opaque a shown node becomes. When the value is missing or unreadable, behaviour should stay exactly as it is today.

Toggling has to keep working with a partial opacity: a node resting at that opacity must count as shown. Copies of the action must keep the setting.

Today AnimateOpacity picks the fade target with a fixed rule: 0.0f for Hide and 1.0f otherwise. For Toggle the target is either 1.0f or 0.0f, chosen either from node.Visible after the Awake flip or from whether node.Opacity is above 0.5f. Nothing in Initialize(Hashtable) reads anything beyond action_type and what the base class reads. So the only states a show can produce are fully opaque and fully hidden. The fade duration is configurable, but the end point is not, and that is the gap an author runs into for overlays or hint graphics.

I want a per-action shown opacity. It is read once in Initialize(Hashtable) from an optional show_opacity entry and stored in a field that defaults to 1.0f. Show uses it as its fade target, and so does a toggle that fades in. Hide still fades to 0.0f, because hiding means gone. I considered letting Hide fade to some arbitrary level too. That would blur the meaning of the action and make the OnComplete rule that turns Visible off at the end wrong.

Parsing needs care because I don't know what type the Hashtable value will have. The loader probably produces either a string or a boxed number. So I convert whatever is there with Convert.ToString using the invariant culture, then float.TryParse it with NumberStyles.Float and the same culture. That handles "0.5", a boxed double 0.5 and an int 1 alike, and it doesn't depend on the device locale's decimal separator. A missing key gives null from the Hashtable indexer, so the field keeps 1.0f. An unparsable string or NaN is ignored the same way. Parsed values are clamped with Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0. This needs the System.Globalization import.

The toggle threshold is the subtle part. The present rule treats a node above 0.5f as shown. If an author shows a node at 0.4 and later toggles it, the node sits at 0.4, which is not above 0.5. The toggle would then fade it "in" toward the shown level instead of hiding it. So the threshold becomes half of the shown opacity. With the default of 1.0 that is still 0.5, and default toggles behave exactly as before.

To keep the logic readable I compute a fadeIn flag first. It is true for Show, false for Hide, and for Toggle either node.Visible after the Awake flip or the negation of the threshold test. The target is then fadeIn ? shownOpacity : 0.0f. The existing "make visible before fading in" step keys off fadeIn instead of targetOpacity == 1.0f. The old comparison against 1.0f would never fire for a partial opacity, and the node would fade in while still invisible.

I leave the OnComplete rule alone. It hides the node after a Hide, or after a Toggle whose targetOpacity is 0.0f. For any positive shown opacity that matches a fade-out exactly. In the degenerate case where show_opacity is 0, a toggle that "fades in" also ends at 0.0f and leaves the node invisible. That seems right for a node that cannot be seen anyway. The instant branch inside AnimateOpacity assigns node.Opacity = targetOpacity, so it respects the new value without further work.

Copies matter too. InstantiateAction clones actions through new HideShowAction() followed by Initialize(BaseAction), and the override only copies actionType today. The new field has to be copied there as well. Otherwise a cloned show action would quietly fall back to full opacity. The field initializer alone covers actions built from data, because Initialize(Hashtable) runs after construction and only overwrites the value when one is present.

Two examples. A Show action with show_opacity "0.5" on a hidden node: today the node's opacity is set to 0 and it fades to 1.0. With the change it fades from 0 to 0.5 and stays visible. A Toggle with show_opacity 0.6 on a node resting at 0.4: today 0.4 > 0.5 is false, so it fades in to 1.0. With the change 0.4 > 0.3 is true, so fadeIn is false and it fades to 0.0, and OnComplete then sets Visible to false. With no show_opacity at all, a Toggle on a node at 0.7 fades to 0.0 both before and after, because the threshold stays 0.5.

I also update the summary comment at the top of the class to mention the option, and reword the toggle comment that speaks of "half opacity", since it is now half of the shown opacity. The Awake path needs nothing: it only flips Visible, and the first Start after it follows the new visibility toward shownOpacity or 0.

Tests should pin several things. Absent show_opacity keeps targets at 1.0 and 0.0 and the 0.5 toggle threshold. A string and a numeric value both parse, and values outside 0..1 clamp. A garbage string leaves 1.0. A toggle on a node resting at the shown opacity fades it out. A copy made through Initialize(BaseAction) carries the shown opacity across.

@@ -3,10 +3,12 @@
  * that a new run can stop older fades on the same nodes. For auto-started zero-time actions not
  * inside a ComponentAction, Awake applies a hide or a toggle before the first frame. Start runs
  * AnimateOpacity on each node and counts the callbacks down so that Complete is called once. A
- * zero time becomes a fade lasting one 60 fps frame.
+ * zero time becomes a fade lasting one 60 fps frame. An optional show_opacity value sets the
+ * opacity that Show and a fading-in toggle reach; it defaults to full opacity.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace BookPlayer.Actions
@@ -30,6 +32,12 @@
 		/// visibility instead of reading opacity; Start clears it.
 		/// </summary>
 		private bool toggledAtAwake;
+		
+		/// <summary>
+		/// Opacity that Show and a fading-in toggle reach, read from the optional show_opacity
+		/// value and clamped to 0..1; 1 when the value is missing or cannot be read.
+		/// </summary>
+		private float shownOpacity = 1.0f;
 
 		public HideShowAction ()
 		{
@@ -53,6 +61,19 @@
 				actionType = ActionType.Toggle;
 				break;
 			}
+			
+			object opacityValue = data["show_opacity"];
+			
+			if (opacityValue != null)
+			{
+				float parsed;
+				string opacityString = Convert.ToString(opacityValue, CultureInfo.InvariantCulture);
+				
+				if (float.TryParse(opacityString, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && !float.IsNaN(parsed))
+				{
+					shownOpacity = Mathf.Clamp01(parsed);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -68,6 +89,7 @@
 			if (specificAction != null)
 			{
 				this.actionType = specificAction.actionType;
+				this.shownOpacity = specificAction.shownOpacity;
 			}
 		}
 		
@@ -207,18 +229,20 @@
 				node.Visible = true;
 			}
 			
-			float targetOpacity = (actionType == ActionType.Hide ) ? 0.0f : 1.0f;
+			bool fadeIn = (actionType != ActionType.Hide);
 			
 			if(actionType == ActionType.Toggle)
 			{
-				// Toggle treats a node above half opacity as shown and fades it out, otherwise
-				// fades it in; after the Awake flip it follows the node's visibility.
-				targetOpacity = toggledAtAwake ? (node.Visible ? 1.0f : 0.0f) : ((node.Opacity > 0.5f) ? 0.0f : 1.0f);
+				// Toggle treats a node above half of the shown opacity as shown and fades it out,
+				// otherwise fades it in; after the Awake flip it follows the node's visibility.
+				fadeIn = toggledAtAwake ? node.Visible : !(node.Opacity > shownOpacity * 0.5f);
 				
 				// A node fading in is made visible first, so the fade can be seen.
-				if (targetOpacity == 1.0f)
+				if (fadeIn)
 					node.Visible = true;
 			}
+			
+			float targetOpacity = fadeIn ? shownOpacity : 0.0f;
 			
 			if (time == 0.0f)
 			{
